The PTT tests only ever send each hex frame from a tool as one whole write. A real tool on a real network does not promise that: a frame can reach the program cut into two reads, and two frames can arrive joined in one read. Nothing checks that curve points still come through in either case. Add a case in which curve points arrive split and joined and must still draw as one curve with one result row. Also give the test tool a simple way to send a frame in two parts.

Every tool frame in these tests goes out through `Tool.Send`, which hands the whole byte array to `client.Client.Send`. `Curve` calls `tool.Hex` once per point and sleeps 10 ms between points. With `NoDelay` set, each point probably reaches the program as one segment holding exactly one frame. So the program's frame parser has only ever been shown neat, one-frame-per-read input. `AHexFrameWithAWrongChecksumIsDropped` covers a corrupt frame. Nothing covers a frame whose bytes arrive over two reads, or two frames packed into one read. On a real line both happen, and a parser that assumes one frame per read would lose points there.

To cover this, the tool needs to send a frame in two parts that the program is likely to see as two reads. I am giving `Tool` a method, `SendSplit(bytes, at)`. It sends the first `at` bytes, sleeps 50 ms, then sends the rest, using the `Socket.Send(buffer, offset, size, SocketFlags)` overload from System.Net.Sockets, which the file already imports. Because Nagle is off and there is a pause, the two halves almost certainly land in separate receives. For the joined case no new method is needed: `Send` with two frames concatenated already puts them into one write.

To build the frames for the new case I need the 0x09 point encoding outside `Curve`. That encoding now sits inline in `Curve` as a long `tool.Hex(0x09, 1, (byte)(p[0] >> 8), ...)` call. I am moving it into a static `Point(time, torque, angle)` that returns `Tool.Frame(0x09, ...)`. `Curve` then sends `Point(p[0], p[1], p[2])`, which gives the same bytes as before, so the existing tests see no change. The comment explaining the layout moves with the encoding. Copying the shifts and casts into the new test would be the obvious alternative, but it would repeat the most error-prone line in the file.

The new test, `AHexFrameSplitOrJoinedInOneReadIsStillDrawn`, connects "TOOL09" and opens its window. It then sends four points:
- First: (0, 40, 10), split at byte 6. A point frame is 14 bytes: 3B 2C, the length 09, command 09, seven data bytes, the checksum, then AA BB. The first part is therefore 3B 2C 09 09 01 00, and the cut falls inside the data, just after the leading 1 and the time's high byte.
- Second: (250, 60, 20), split at `Length - 2`, which puts the cut between the checksum and the AA BB tail. This is the spot where a parser that looks for the tail in the same read would fail.
- Third and fourth: (500, 80, 30) and (750, 70, 40), concatenated and sent as one write.

After that it calls `Curve(tool)` with no points. Because `points` is a `params` array, that just gives the 700 ms silence and the 200 ms pump that end the curve.

I chose the times 0, 250, 500 and 750 ms so that the expected X values 0, 0.25, 0.5 and 0.75 are exact doubles. The existing curve test compares 0.25 the same way, which suggests the program divides by 1000. A value like 0.2 could miss by one bit.

The expected results are as follows. The torque series on ChartControl1 is 40, 60, 80, 70 in that order, and `Single` pins that all four points form one curve. The X values are 0, 0.25, 0.5, 0.75. The window's `dataGridView1` holds exactly one row, because all points fall well inside one curve. Today the window's row count is checked only in the checksum case and the results test.

I am also updating the `Tool` class summary, since it says the tool sends frames and should now say they can go whole or cut in two. `Dispose` needs no changes. The tool is registered through `Connect` like every other tool, the window field is closed by name, and the lists and grid are emptied as before. The checksum byte for each frame comes from `Tool.Frame`, so every frame here is valid, and a failure can only come from the split or the join.

@@ -196,15 +196,21 @@
         {
             foreach (int[] p in points)
             {
-                // A 0x09 frame: a leading 1, then time, torque and angle as two bytes each, high
-                // byte first, so {500, 150, 90} becomes 1, 01 F4, 00 96, 00 5A.
-                tool.Hex(0x09, 1, (byte)(p[0] >> 8), (byte)p[0], (byte)(p[1] >> 8), (byte)p[1], (byte)(p[2] >> 8), (byte)p[2]);
+                tool.Send(Point(p[0], p[1], p[2]));
                 Thread.Sleep(10);
             }
             // The 700 ms of silence ends the curve; the 200 ms pump then lets the window draw it
             // before the test reads the charts.
             Thread.Sleep(700);
             UiThread.Pump(200);
+        }
+
+        /// <summary>The 0x09 frame of one curve point (time ms, torque, angle).</summary>
+        private static byte[] Point(int time, int torque, int angle)
+        {
+            // A leading 1, then time, torque and angle as two bytes each, high byte first, so
+            // {500, 150, 90} becomes 1, 01 F4, 00 96, 00 5A.
+            return Tool.Frame(0x09, 1, (byte)(time >> 8), (byte)time, (byte)(torque >> 8), (byte)torque, (byte)(angle >> 8), (byte)angle);
         }
 
         /// <summary>
@@ -620,6 +626,28 @@
 
             ChartSeries drawn = UiThread.Do(f => Series(page.My_Curve_patn01.ChartControl1).Single());
             Assert.Equal(new[] { 60.0 }, drawn.SeriesPoints.Select(p => (double)p.ValueY[0]));
+            Assert.Equal(1, UiThread.Do(f => UiThread.Field<DataGridView>(page, "dataGridView1").Rows.Count));
+        }
+
+        [Fact]
+        public void AHexFrameSplitOrJoinedInOneReadIsStillDrawn()
+        {
+            Tool tool = Connect("TOOL09");
+            PTT_UI_MAIN page = OpenWindow(tool);
+            // The first point's frame is cut inside its data, the second's just before its AA BB tail.
+            tool.SendSplit(Point(0, 40, 10), 6);
+            Thread.Sleep(10);
+            byte[] second = Point(250, 60, 20);
+            tool.SendSplit(second, second.Length - 2);
+            Thread.Sleep(10);
+            // The last two points come joined in one send.
+            tool.Send(Point(500, 80, 30).Concat(Point(750, 70, 40)).ToArray());
+            Curve(tool);
+
+            // All four points are one curve, in the order they were sent.
+            ChartSeries drawn = UiThread.Do(f => Series(page.My_Curve_patn01.ChartControl1).Single());
+            Assert.Equal(new[] { 40.0, 60.0, 80.0, 70.0 }, drawn.SeriesPoints.Select(p => (double)p.ValueY[0]));
+            Assert.Equal(new[] { 0.0, 0.25, 0.5, 0.75 }, drawn.SeriesPoints.Select(p => (double)p.ValueX));
             Assert.Equal(1, UiThread.Do(f => UiThread.Field<DataGridView>(page, "dataGridView1").Rows.Count));
         }
 
@@ -700,7 +728,7 @@
 
         /// <summary>
         /// A tool: a TcpClient to the program's server. It sends hex frames 3B 2C LEN CMD DATA CS
-        /// AA BB, keeps what the program sends (bytes, and the ASCII commands split into fields),
+        /// AA BB, whole or cut in two, keeps what the program sends (bytes, and the ASCII commands split into fields),
         /// and answers each command with Answer when that is set.
         /// </summary>
         private sealed class Tool : IDisposable
@@ -765,6 +793,17 @@
             public void Send(byte[] bytes)
             {
                 client.Client.Send(bytes);
+            }
+
+            /// <summary>
+            /// Sends the bytes in two parts cut before position at, with a pause between them so
+            /// the program receives them in two reads.
+            /// </summary>
+            public void SendSplit(byte[] bytes, int at)
+            {
+                client.Client.Send(bytes, 0, at, SocketFlags.None);
+                Thread.Sleep(50);
+                client.Client.Send(bytes, at, bytes.Length - at, SocketFlags.None);
             }
 
             public string[][] Sent()
